Asking for a rewarded video while the ad is still loading gets an immediate "not available", and nothing follows when the ad arrives moments later, so players lose an offer that was nearly there. A request should wait about ten seconds for the ad, ending early if it clearly cannot come. Repeated requests during the wait share one answer. Starting a video or disabling the component ends the wait without an answer. Playing should depend on the rewarded placement's own readiness, and a play that cannot start should report a video error instead of staying silent.

RequestVideo asks Unity Ads one question, whether the placement is ready at this instant, and turns the reply straight into an event. If the ad is ready it raises VideoAvailable and returns; in every other case it falls through to OnVideoNotAvailable. "Not ready yet" and "never going to be ready" therefore look identical to the caller. Nothing in the method comes back later to correct a negative answer.

That matters because ads load asynchronously. Take a request at second zero for an ad that finishes loading at 3.2 seconds. Under the present lines VideoNotAvailable fires at second zero, and that request produces nothing more, even though a video could be shown three seconds later. With the wait in place the same request raises nothing at first, looks again every half second, and raises VideoAvailable at roughly 3.5 seconds.

The opposite case needs a bound. If the ad is still loading after ten seconds, the caller has to hear VideoNotAvailable rather than wait forever. Because the check runs every 0.5 seconds and the deadline is tested after each pause, the answer arrives at about ten seconds, possibly a fraction later. If the placement has reported NoFill or Disabled, or the platform does not support ads, waiting is pointless, so a fresh request still gets its negative answer at once, and a running wait ends at its next check.

The class is a MonoBehaviour, so a coroutine is the natural tool. I prefer it to an Update method because readiness does not need to be asked on every frame, and because the wait then exists only while someone wants it. Both the pause and the deadline use real time. A game that sets its time scale to zero behind a popup would otherwise freeze the wait along with everything else.

Another option is to leave RequestVideo alone and have callers retry. RewardedVideoService subscribes to these events and forwards RequestVideo and PlayVideo to this controller, so it could hold a timer. But then it would have to know about placement states and polling, which this class exists to wrap. Keeping the wait here leaves the public methods and event signatures as they are, and only the moment of the answer moves.

There is a trap in storing the coroutine handle. StartCoroutine runs the body synchronously up to its first yield. If the body could finish without yielding, it would clear _pendingRequest and then the assignment would put a finished handle back, blocking later requests. A do-while loop that pauses before its first check rules this out. The handle is also cleared before the event is raised, so a handler that asks for a video again starts cleanly.

Overlapping requests need a rule. Today each call yields its own event; during a wait, a second call that still finds the ad unready simply joins the first, and one event answers both. If the second call finds the ad ready, it cancels the wait and raises VideoAvailable immediately. Without that cancellation the waiting coroutine would wake within half a second and announce the same ad again.

PlayVideo has to fit in with this. It calls Advertisement.IsReady() without a placement, yet shows PlacementId. If the default placement is ready while the rewarded one is still loading, it raises VideoStarted and then tries to show an ad that is not there. With a request pending, that would also throw away a legitimate wait. So the check has to name PlacementId, the same placement that RequestVideo and Show use.

When the readiness check fails today, PlayVideo raises nothing at all, as its comment admits. A player who taps play while the ad is loading gets no reaction. I want VideoError there, with a short message saying the video is not ready, and the pending request left running so its own answer can still come. VideoStarted stays reserved for the branch that calls Show. Since VideoError then has a second source, the comment in the result callback should limit its claim to the ad results.

A successful play, by contrast, does end the wait. The ad has become ready between two checks, and VideoStarted tells the caller all it needs; a late availability event during the video would only confuse. Disabling the component also stops the wait silently, because raising events while a scene is being torn down risks reaching handlers whose own objects are going away. Clearing the handle there matters too: otherwise deactivating the object would kill the coroutine but leave requests blocked after it is enabled again. A request made on an inactive object cannot start a coroutine, so it keeps the immediate answer.

The one thing to check outside this class is how the request is presented. A screen that assumes an answer inside the RequestVideo call would now sit up to about ten seconds without one. An event-based caller should probably cope, but a lobby button may want a loading state. Analytics that count video errors may also see new entries from plays refused while loading, which I consider accurate rather than noise.

Tests should pin down the sequence of events: an ad already ready gives one VideoAvailable synchronously; an ad that becomes ready mid-wait gives exactly one VideoAvailable and no VideoNotAvailable; an ad that never loads gives one VideoNotAvailable after the deadline; two requests during one wait give one answer. For play, an unready rewarded placement gives VideoError and no VideoStarted, even when the default placement is ready. Advertisement is static, so automating these probably needs a seam around it; until then, a play mode check with a slow connection covers the main path.

@@ -1,10 +1,13 @@
 /*
  * Wraps Unity Ads rewarded video for the "rewardedVideo" placement and turns its outcomes into
- * .NET events. RequestVideo answers at once with VideoAvailable or VideoNotAvailable. PlayVideo
- * raises VideoStarted and shows the ad with the player id set through UpdateUserId. The result
- * callback then maps Finished, Skipped and Failed to VideoFinished or VideoError.
+ * .NET events. RequestVideo answers at once with VideoAvailable when the ad is ready; while it is
+ * still loading, the answer waits until the ad arrives, cannot arrive any more or times out.
+ * PlayVideo raises VideoStarted and shows the ad with the player id set through UpdateUserId, or
+ * raises VideoError when the ad is not ready. The result callback then maps Finished, Skipped and
+ * Failed to VideoFinished or VideoError.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -13,6 +16,8 @@
     public class RewardedVideoController : MonoBehaviour
     {
         private const string PlacementId = "rewardedVideo";
+        private const float RequestTimeoutSeconds = 10f;
+        private const float PollIntervalSeconds = 0.5f;
 
         public event EventHandler VideoAvailable;
         public event EventHandler VideoNotAvailable;
@@ -27,6 +32,11 @@
         /// </summary>
         private string _playerId;
 
+        /// <summary>
+        /// The wait for a loading ad; null when no request is waiting for its answer.
+        /// </summary>
+        private Coroutine _pendingRequest;
+
         public void UpdateUserId(string playerId)
         {
             _playerId = playerId;
@@ -36,7 +46,20 @@
         {
             if (Advertisement.IsReady(PlacementId))
             {
+                CancelPendingRequest();
                 OnVideoAvailable(EventArgs.Empty);
+                return;
+            }
+
+            // A request made during the wait shares the answer of the first one.
+            if (_pendingRequest != null)
+            {
+                return;
+            }
+
+            if (isActiveAndEnabled && CanStillLoad())
+            {
+                _pendingRequest = StartCoroutine(WaitForVideo());
                 return;
             }
 
@@ -45,9 +68,10 @@
 
         public void PlayVideo()
         {
-            // When this readiness check fails, nothing is shown and no event is raised at all.
-            if (Advertisement.IsReady())
+            if (Advertisement.IsReady(PlacementId))
             {
+                // A video that starts makes the answer to a waiting request pointless.
+                CancelPendingRequest();
                 // VideoStarted is raised before Show is called.
                 OnVideoStarted(EventArgs.Empty);
                 var options = new ShowOptions
@@ -57,12 +81,60 @@
                 };
                 Advertisement.Show(PlacementId, options);
             }
+            else
+            {
+                OnVideoError(new VideoErrorEventArgs("Rewarded video is not ready."));
+            }
+        }
+
+        private void OnDisable()
+        {
+            CancelPendingRequest();
+        }
+
+        private IEnumerator WaitForVideo()
+        {
+            // Real time, so that a game paused through its time scale still gets the answer.
+            var deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+            do
+            {
+                yield return new WaitForSecondsRealtime(PollIntervalSeconds);
+            } while (!Advertisement.IsReady(PlacementId) && CanStillLoad()
+                     && Time.realtimeSinceStartup < deadline);
+
+            // Cleared first, so that a handler may request the next video.
+            _pendingRequest = null;
+            if (Advertisement.IsReady(PlacementId))
+            {
+                OnVideoAvailable(EventArgs.Empty);
+            }
+            else
+            {
+                OnVideoNotAvailable(EventArgs.Empty);
+            }
+        }
+
+        private static bool CanStillLoad()
+        {
+            var state = Advertisement.GetPlacementState(PlacementId);
+            return Advertisement.isSupported
+                   && state != PlacementState.NoFill
+                   && state != PlacementState.Disabled;
+        }
+
+        private void CancelPendingRequest()
+        {
+            if (_pendingRequest != null)
+            {
+                StopCoroutine(_pendingRequest);
+                _pendingRequest = null;
+            }
         }
 
         private void RewardedVideoResultCallback(ShowResult result)
         {
-            // Skipped still raises VideoFinished, but with IsFinished false; only Failed raises
-            // VideoError, with an empty message.
+            // Skipped still raises VideoFinished, but with IsFinished false; of the results only
+            // Failed raises VideoError, with an empty message.
             switch (result)
             {
                 case ShowResult.Finished:
